The setup and teardown notifications of view models only tell those who subscribed before the state changed. Code that gets hold of a view model after its setup is already done waits on SetupDone forever, and the same holds for TeardownDone. Each caller has to check IsSetupDone itself, then subscribe, then unsubscribe again, and it is easy to get wrong. The base class should offer a way to say "run this once setup is done" and "run this once teardown is done". The action should run at once if the state is already reached, and otherwise exactly once when it is reached.

The base class keeps two flags, IsSetupDone and IsTeardownDone. Each setter compares against the stored value and only acts on a real change. It then raises PropertyChanged and, only when the new value is true, fires SetupDone or TeardownDone through SafeInvoke. The events are plain field-like events and carry no memory. Whoever subscribes after the flag has flipped to true will never hear about it unless the flag goes back to false and then true again.

That is the gap. Views, parent view models and helpers often get a view model handed over at some arbitrary moment. At that point it may or may not be set up. The correct pattern is fiddly. Read the flag, and if it is true act now. Otherwise attach a handler that detaches itself before acting, so it does not fire again on a later false-to-true cycle and does not keep the subscriber alive. Every caller writing this by hand is a source of subtle bugs, such as acting twice, never acting, or leaking handlers. The knowledge of how the two events behave lives in this class, so this class should offer the pattern.

I want two public methods, InvokeWhenSetupDone and InvokeWhenTeardownDone, each taking an Action. Callers must call them by name, so the names matter. They read naturally next to the existing SetupDone and TeardownDone events. Both have the same logic, differing only in the flag and the event, so I put the work into one private static helper, InvokeNowOrOnce. It takes the current state, a subscribe and an unsubscribe delegate, and the action. Passing the event access as lambdas (h => SetupDone += h and h => SetupDone -= h) is the usual way to hand a field-like event to a helper in C#. Inside the class the events are still plain fields, so this compiles without any change to the event declarations.

An alternative the code hints at is making the events "sticky": a custom add accessor that invokes the new handler at once when the flag is already true. That changes the meaning of subscribing to SetupDone for every existing subscriber. Those subscribers include whatever listens through the IViewModel or ISetupTeardownDone contract, and some of them may rely on hearing only real transitions, or may subscribe from within a setter. It would also change what sender and event args mean in a replayed call. I keep the events exactly as they are and add the new behaviour as an opt-in call beside them.

The one-shot handler is built the standard way. Declare an EventHandler variable as null, then assign a lambda that first unsubscribes itself through the captured variable and then runs the action. Removing a handler while the multicast delegate is being invoked is safe, because delegates are immutable and the running invocation list is a snapshot. The action therefore runs once, and the handler is gone before the action can do anything that flips the flag again. If the action itself sets IsSetupDone to false and back to true, the handler is already detached and will not re-enter.

Then there is the case where the flag is already true. Here the action runs synchronously inside the call, before the method returns. That is what a late caller expects. It also means the caller's code after the call must not assume the action has not run yet, so I state this in the doc comment. When the flag is false the action runs later, on whatever thread sets the flag. In this framework that is normally the UI thread, like all property change traffic of view models. I do not add locking. The flags themselves are not synchronised either, and a lock here would suggest a thread safety the setters do not give.

A null action is a programming error. Without a check it would, while the flag is still false, only surface later, as a NullReferenceException deep inside the event invocation, far from the caller. So the helper throws ArgumentNullException with the parameter name "action" straight away, in both branches. That covers both public methods through the helper.

Take an example. A view model has IsSetupDone already true, and a caller wants to focus a field once setup is done. Today the caller subscribes to SetupDone and nothing happens, ever, because the setter only fires on a change. With InvokeWhenSetupDone the flag is read as true and the action runs immediately, once. A second example: IsSetupDone is false, the caller registers an action that increments a counter, and then the setter receives true. The setter raises PropertyChanged, fires SetupDone, the handler detaches and the counter goes from 0 to 1. If the flag is then set to false and to true again, the counter stays 1. Setting the flag to false alone never runs anything, since the setter only fires the event for a true value.

The same holds for teardown with IsTeardownDone and TeardownDone. I do not tie the two together. Registering for setup on a view model that is already torn down still waits for IsSetupDone, exactly as the flags and events behave today. Mixing the states would add rules the class does not have elsewhere.

Some pending handlers are registered but never fire, because the state is never reached. They simply stay on the event, as any ordinary subscription would. Dispose(bool) is empty in the base and derived classes override it. I do not clear the events there, because that would affect every existing subscriber, not just the new one-shot ones.

Besides the two methods and the helper, I document the two events. Their comments now say that they fire only on the change to true and point late subscribers to the new methods. I also extend the header comment, so the class description mentions this service. Nothing existing changes signature or behaviour. The derived view models in the framework and in the modules keep working untouched, and the test document type that derives from this class still compiles as before.

A test in the infrastructure test project should pin down four things. The action runs immediately and exactly once when the flag is already true. It does not run on registration when the flag is false, and runs exactly once when the flag becomes true. A later false and true cycle does not run it again. A null action throws ArgumentNullException. The same four cases should be mirrored for teardown, so that both public methods are proven to wire the right flag to the right event.

@@ -1,6 +1,8 @@
 /*
  * Base of all view models: holds the service locator, announces property changes, reports setup
  * and teardown through ISetupTeardownDone and offers the save commands of IViewModel.
+ * Actions can be bound to setup or teardown and run once the state is reached, even when the
+ * caller arrives after the fact.
  */
 using System;
 using System.Windows.Input;
@@ -113,8 +115,16 @@
 
         public virtual bool DisableImplicitSave { get; protected set; }
 
+        /// <summary>
+        /// Wird ausgelöst, wenn IsSetupDone auf true wechselt. Späte Abonnenten erhalten das Ereignis nicht;
+        /// dafür InvokeWhenSetupDone verwenden.
+        /// </summary>
         public event EventHandler SetupDone;
 
+        /// <summary>
+        /// Wird ausgelöst, wenn IsTeardownDone auf true wechselt. Späte Abonnenten erhalten das Ereignis nicht;
+        /// dafür InvokeWhenTeardownDone verwenden.
+        /// </summary>
         public event EventHandler TeardownDone;
 
         public bool IsSetupDone
@@ -134,6 +144,15 @@
             }
         }
 
+        /// <summary>
+        /// Führt die Aktion genau einmal aus, sobald das Setup abgeschlossen ist.
+        /// Ist IsSetupDone bereits true, wird die Aktion sofort (synchron) ausgeführt.
+        /// </summary>
+        public void InvokeWhenSetupDone(Action action)
+        {
+            InvokeNowOrOnce(IsSetupDone, h => SetupDone += h, h => SetupDone -= h, action);
+        }
+
         public bool IsTeardownDone
         {
             get { return _IsTeardownDone; }
@@ -151,6 +170,15 @@
             }
         }
 
+        /// <summary>
+        /// Führt die Aktion genau einmal aus, sobald das Teardown abgeschlossen ist.
+        /// Ist IsTeardownDone bereits true, wird die Aktion sofort (synchron) ausgeführt.
+        /// </summary>
+        public void InvokeWhenTeardownDone(Action action)
+        {
+            InvokeNowOrOnce(IsTeardownDone, h => TeardownDone += h, h => TeardownDone -= h, action);
+        }
+
         [Obsolete("Verwenden Sie stattdessen ISetupTeardown")]
         public virtual void Close()
         {
@@ -167,6 +195,26 @@
         {
         }
 
+        private static void InvokeNowOrOnce(bool isDone, Action<EventHandler> subscribe, Action<EventHandler> unsubscribe, Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            if (isDone)
+            {
+                action();
+                return;
+            }
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                unsubscribe(handler);
+                action();
+            };
+            subscribe(handler);
+        }
+
         private static void ExecuteIfPossible(ICommand command, object parameter)
         {
             if (command != null && command.CanExecute(parameter))
